Templates can only change the first letter of a name, or turn it into kebab or snake case. Names that reach the templates as "order_item", "order-item" or "Shop.Orders" cannot become a proper PascalCase class name, a camelCase field name or an UPPER_SNAKE constant. capitalize("order_item") gives "Order_item", which is seldom what the generated code needs.

Templates need pascalCase, camelCase and constantCase helpers, named in the same style as kebabCase and snakeCase. They should split the input into words on underscores, dashes, dots, whitespace and case changes, and handle acronyms and digits sensibly. The existing helpers must keep their current behaviour.

The helpers in this ScriptObject subclass cover two unrelated kinds of case change. capitalize and decapitalize touch only the first character and leave everything after it exactly as it was. kebabCase and snakeCase delegate to the ToKebabCase and ToSnakeCase string extensions, which live elsewhere in the program. Nothing produces PascalCase, camelCase or constant case from an arbitrary identifier. A template that gets a snake_case or dotted name and needs a C# or Go type name has no good option: capitalize("order_item") yields "Order_item", and capitalize("orderItem") yields "OrderItem" only because the input was already camel case.

This gap matters because the generator templates for C#, Go, Python and gRPC all derive from this class. Names in the model come from several sources: paths with dots, module names, and property names typed by users. Each target language has its own conventions, and a word-aware conversion is the natural missing piece next to the existing kebab and snake helpers.

I will not change capitalize or decapitalize themselves. Runtime code relies on their exact behaviour for reflection lookups: Method resolves the implementation with GetMethod(capitalize(name)), Object and Value.Runtime build property and backing field names with them, and EntityValue builds expression paths with them. If capitalize started splitting words or lowercasing the tail, "fooBar" would no longer map to the "FooBar" member that reflection looks for. So the new behaviour belongs in new functions, and the existing ones stay as they are.

I considered building the new helpers on top of ToSnakeCase, by snake-casing first and then splitting on underscores. That would tie the result to an extension whose rules I would still have to check, including how it treats dots, acronyms and digits. A small word splitter inside this class keeps the rules in one place, and it needs nothing beyond StringBuilder and List. The only new import is System.Collections.Generic. The splitter and its flush helper are private, so they should not show up as template functions when the object is imported. Probably only the public statics are exposed, as with the existing ones.

The splitter walks the string once. Underscore, dash, dot and any whitespace end the current word and are dropped. An uppercase letter starts a new word in two cases: when the previous character is lowercase or a digit, or when the previous character is uppercase and the next one is lowercase. The second rule splits an acronym from the word that follows, so the last capital of "HTTPServer" belongs to "Server". Digits never split a word, so they stay attached to what precedes them. Because a separator always flushes the current word, a non-empty current word means the previous character is part of that word, and reading s[i - 1] in that branch is safe.

pascalCase uppercases the first character of each word, lowercases the rest, and joins the words with no separator. I lowercase the tail on purpose. Otherwise "ORDER_ITEM" would become "ORDERITEM", and acronyms would come out in whatever case they arrived in. camelCase is just decapitalize applied to the pascalCase result, so both agree on word boundaries. constantCase joins the words with underscores and uppercases everything with the invariant culture. That way a Turkish or similar locale cannot turn "i" into a dotted capital in generated source.

Take "order_item" as an example. Today capitalize gives "Order_item" and decapitalize gives "order_item". With the new helpers the words are "order" and "item", so pascalCase gives "OrderItem", camelCase gives "orderItem" and constantCase gives "ORDER_ITEM". A harder input is "HTTPServer2Config". The splitter yields "HTTP", "Server2" and "Config", because the S follows P and precedes a lowercase e, and the C follows the digit 2. pascalCase returns "HttpServer2Config", camelCase returns "httpServer2Config" and constantCase returns "HTTP_SERVER2_CONFIG". A dotted path such as "Shop.Orders" becomes "ShopOrders" in PascalCase, which suits a flattened type name.

For edge cases: an empty string yields no words, so all three helpers return an empty string, and camelCase passes that empty result to decapitalize, which already returns empty input unchanged. An input made only of separators, such as "__", also yields no words and an empty result. Leading, trailing and repeated separators never produce empty words, because the flush does nothing when the builder is empty. I do not add null handling. The neighbouring helpers do not guard against null either, and templates pass strings from the model.

The header comment at the top of the class describes what the helpers do, so I extend it to say that there are two kinds of case change: first-character-only, and word-splitting. That way nobody reaches for capitalize expecting it to split words. The comment on capitalize stays true as written.

Nothing else in the file has to move. grpcMsgId and grpcLocalModelPath keep their dot-to-underscore replacement, because message ids are part of the gRPC contract and must not change. indent, kebabCase, snakeCase and cliFlagName are untouched. Every existing caller of capitalize, decapitalize and indent gets exactly what it gets today.

A test should pin down the word boundaries first, since everything else follows from them. It should cover a snake_case, a kebab-case and a dotted input, camelCase into PascalCase, an acronym followed by a word ("HTTPServer" gives "HttpServer", "httpServer" and "HTTP_SERVER"), a digit inside a word ("v2Item" gives "V2Item" and "V2_ITEM"), and the empty and separator-only inputs. It should also assert that capitalize("fooBar") still returns "FooBar" and capitalize("order_item") still returns "Order_item", so that reflection-based callers are not affected.

@@ -2,8 +2,12 @@
  * Static helper functions that templates call by name once this ScriptObject subclass is imported:
  * case changes, indentation, and lookups that turn a model into gRPC namespaces, message ids and a
  * C# base object name through its module's generator configs.
+ * Case changes come in two kinds: capitalize and decapitalize touch only the first character, while
+ * pascalCase, camelCase and constantCase first split the input into words on '_', '-', '.',
+ * whitespace and case changes, so "order_item" can become "OrderItem", "orderItem" or "ORDER_ITEM".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +29,24 @@
         public static string decapitalize(string s)
         {
             return s.IsEmpty() ? s : char.ToLower(s[0]) + s.Substring(1);
+        }
+
+        public static string pascalCase(string s)
+        {
+            // Each word gets an upper first character and a lower rest, so "HTTPServer" and
+            // "http_server" both become "HttpServer".
+            var builder = new StringBuilder(s.Length);
+            foreach (var word in splitWords(s))
+            {
+                builder.Append(char.ToUpperInvariant(word[0]));
+                builder.Append(word.Substring(1).ToLowerInvariant());
+            }
+            return builder.ToString();
+        }
+
+        public static string camelCase(string s)
+        {
+            return decapitalize(pascalCase(s));
         }
 
 
@@ -82,6 +104,12 @@
             return s.ToSnakeCase();
         }
 
+        public static string constantCase(string s)
+        {
+            // "orderItem" and "order-item" both become "ORDER_ITEM".
+            return string.Join("_", splitWords(s)).ToUpperInvariant();
+        }
+
         public static string cliFlagName(string s)
         {
             return s;
@@ -105,5 +133,44 @@
             return indentedContentWriter.ToString();
         }
 
+        private static List<string> splitWords(string s)
+        {
+            // Separators end a word and are dropped. An upper-case letter starts a new word after a
+            // lower-case letter or a digit, or when it ends an acronym ("HTTPServer" gives "HTTP",
+            // "Server"). Digits stay with the word before them ("v2Item" gives "v2", "Item").
+            var words = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == '_' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    flushWord(words, current);
+                    continue;
+                }
+                if (char.IsUpper(c) && current.Length > 0)
+                {
+                    var prev = s[i - 1];
+                    var nextIsLower = i + 1 < s.Length && char.IsLower(s[i + 1]);
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                    {
+                        flushWord(words, current);
+                    }
+                }
+                current.Append(c);
+            }
+            flushWord(words, current);
+            return words;
+        }
+
+        private static void flushWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Clear();
+            }
+        }
+
     }
 }
